Code that receives a web page feature parameter has to compare its Type with the published strings itself, and then pick Options or Range on its own. Nothing ties the two steps together, so a parameter whose Type was changed while its data stayed behind can easily be read as the wrong kind. We want a parameter to say for itself whether it is an integer or an enumeration, and to give out its range or options only when they belong to that kind. The JSON we send, the existing members and the copying behaviour must stay as they are.

The parameter is one class for two kinds. Type holds either "Integer" or "Enumeration", and the header comment says it records which of Options or Range is filled. That rule exists only as a comment. Type, Options and Range are plain get-only properties, so anyone reading a parameter has to know the rule, compare the string and then choose the right property.

The shortcut a caller is tempted to take is testing Range or Options for null. That works for whatever the factories make from non-null data, since one sets Range to null and the other sets Options to null. It does not hold for every instance, because With rebuilds a parameter from independent arguments and its comment says outright that Type can be changed there. A copy can therefore carry one kind's name and the other kind's data.

Take an integer parameter with id "columns" and a range, copied through With with only the type replaced by "Enumeration". The copy has Type "Enumeration", Options null and Range still set. Under the present lines a null test on Range calls it an integer, while a comparison on Type calls it an enumeration and then hands the caller a null list. With the new members IsEnumeration is true, TryGetRange returns false because the kind does not match, and TryGetOptions returns false because there is nothing to give. An untouched integer parameter behaves as one would hope: IsInteger is true and TryGetRange returns true with the same range object.

I add two read-only properties for the kind and two Try methods for the data. The methods rest on the properties, so the comparison with the constants stands in one place. Each method first picks the data only if the kind fits and then reports whether it got anything, which means a true result always comes with a usable object. On false the out argument is null, so stale data never slips through by way of a result the caller forgot to check.

The other way would be to make With repair the mismatch, by clearing Range when Type becomes "Enumeration", or by refusing the combination. I leave that alone. With is public, and somebody may change Type in one call and supply the options in the next; clearing or throwing would alter what such code gets today. Answering honestly on the reading side costs existing callers nothing. I do extend the comment on With, so that the person changing Type learns that Options and Range are not adjusted to it.

The comparison is exact. A Type of "integer" in lower case, some kind unknown to this client, or a null Type makes both properties false and both methods return false. I prefer that to guessing, since the constants are the only values the factories write. It does mean that IsEnumeration is not the negation of IsInteger, and a caller that branches on one of them should not assume the other. The comment on the properties says so. An enumeration with an empty list still counts as having options: the method tests for null only, because an empty list is data the sender chose to give.

Serialization needs care. Range and its neighbours carry DataMember, and these objects travel in the parameter lists of the feature DTO and the update DTO, but the class is marked DataContract, so Newtonsoft.Json writes only the marked members and leaves an unmarked property out. I still mark both new properties with JsonIgnore, which changes nothing in what Newtonsoft.Json writes but states the intent where a maintainer will look. The Try methods are not properties and raise no such question. The constructor and its parameters need no change, because the kind is computed from Type on each read.

The comment on the constants needs a further warning. It already says that their values are compiled into callers. Once the kind check depends on them, changing a value would also make parameters that arrive with the former text count as neither kind, so I record that beside the existing remark. The header comment gains a sentence on how to read a parameter by its kind.

Tests should pin both factories against all four members, the copy whose Type alone was changed, and an integer parameter with a null range, where IsInteger is true but TryGetRange returns false. A parameter deserialized with an unknown type should answer false everywhere. One more test should serialize a parameter and check that neither IsInteger nor IsEnumeration appears in the JSON, since that is the one way this addition could disturb anything outside the class.

@@ -2,7 +2,9 @@
  * Describes a feature parameter as either an integer with a WebPageFeatureRangeDto or an
  * enumeration with a list of options. The private constructor is reached through the two
  * factories, through With for copies, and by Newtonsoft.Json through JsonConstructor. Type records
- * which kind the instance is, and with it which of Options or Range is filled.
+ * which kind the instance is, and with it which of Options or Range is filled. IsInteger and
+ * IsEnumeration read the kind from Type, and TryGetRange and TryGetOptions give out the data only
+ * when it belongs to that kind.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
     {
         /// <summary>
         /// These are the Type values set by the factories. The const values are compiled into
-        /// callers, so changing one requires rebuilding them.
+        /// callers, so changing one requires rebuilding them. IsInteger and IsEnumeration compare
+        /// Type with them exactly, so parameters that arrive with a former value would count as
+        /// neither kind.
         /// </summary>
         public const string IntegerParameterType = "Integer";
         public const string EnumerationParameterType = "Enumeration";
@@ -42,6 +46,19 @@
         public WebPageFeatureRangeDto Range { get; }
 
         /// <summary>
+        /// True when Type is exactly IntegerParameterType. For an unknown Type both this and
+        /// IsEnumeration are false, so neither is the negation of the other.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsInteger => Type == IntegerParameterType;
+
+        /// <summary>
+        /// True when Type is exactly EnumerationParameterType.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEnumeration => Type == EnumerationParameterType;
+
+        /// <summary>
         /// Sets Range to null. The factory takes names before the id, matching the constructor's
         /// order after Type.
         /// </summary>
@@ -56,7 +73,9 @@
 
         /// <summary>
         /// Rebuilds the parameter from each argument's Or on the current value. Unlike with the
-        /// factories, Type can be changed here.
+        /// factories, Type can be changed here. Options and Range are not adjusted to a changed
+        /// Type, so pass the matching data along with it; otherwise TryGetOptions and TryGetRange
+        /// find nothing that fits the new kind.
         /// </summary>
         public WebPageFeatureParameterDto With(
             Telvonex.Core.With<string> type = default,
@@ -70,5 +89,26 @@
                 id.Or(Id),
                 options.Or(Options),
                 range.Or(Range));
+
+        /// <summary>
+        /// Gives the range of an integer parameter. Returns false, with range set to null, when the
+        /// parameter is of another kind or has no range.
+        /// </summary>
+        public bool TryGetRange(out WebPageFeatureRangeDto range)
+        {
+            range = IsInteger ? Range : null;
+            return range != null;
+        }
+
+        /// <summary>
+        /// Gives the options of an enumeration parameter. Returns false, with options set to null,
+        /// when the parameter is of another kind or has no option list. An empty list is returned
+        /// as it is.
+        /// </summary>
+        public bool TryGetOptions(out IReadOnlyList<WebPageFeatureEnumOptionDto> options)
+        {
+            options = IsEnumeration ? Options : null;
+            return options != null;
+        }
     }
 }
